The Lost City cutscene always runs its full 64 seconds. Players replaying the level, or reloading after a death near here, must sit through every line, fireball and camera move before they get control back. We want the player to be able to skip it by holding a key the designer can pick in the inspector, after the opening white flash has faded. A skip must land in the same end state the full cutscene reaches: boss revealed, platform dissolved, progress saved, boss music on and controls back. It must never play a burst of overlapping lines.

Right now the cutscene is driven entirely by enterTime counting up in Update while Open_now is true. Each beat is a threshold check: dialog lines guarded by their own talk flags, the fireballs and lasers behind done_1, the Monstrum swap at 45.4 s, the platform and quick save at 58 s, the boss release from 60 s, and the closing line at 64 s, which also clears Open_now. Control goes back through VamosSair once enterTime passes 60. Nothing in the script reacts to player input during the sequence, so the only way out is to wait.

The obvious shortcut is to push enterTime to 64 and let the next Update catch up. That would be wrong here. Every flag-guarded line whose threshold has passed would fire in that one frame. UI and myCamera would get a dozen GetIObjID and PlayVoice_Fmod messages at once. The fireball block would switch on all four fireballs and their audio, and the laser block would turn the lasers on and off in the same pass. Speeding up Time.timeScale is no better, because the voices would still play and overlap. A skip needs its own path that goes straight to the end state and marks the intermediate beats as spent without running them.

To keep that end state identical to the normal one, I am lifting the three late beats out of Update into small methods that both paths call. ShowMonstrum holds the 45.4 s body: the flash and RocksAudio guarded by playRockAudio, then NicoleG and DorianG off, Monstrum on, _Rocks "go". ShowPlatform holds the 58 s body, with Plataforma.active still acting as the once-only guard for the dissolve and the four save messages. ReleaseBoss holds the 60 s body. PlayFinalLine holds the talk103 line. Update keeps calling them at the same thresholds and cadence: ShowMonstrum every frame past 45.4 s, ShowPlatform every frame past 58 s, ReleaseBoss every frame past 60 s, and PlayFinalLine at 64 s, where Open_now is still cleared. The timeline itself behaves exactly as before.

SkipCinematic then sets skipped, clears Open_now and sets enterTime to 64. It marks every once-only guard Update checks (talk011, talk01, talk1 through talk5, talk5_1, talk6, talk8, both twist_sound flags, done_1 and doneFocal). It switches off the four lasers and BeamAudio and runs ShowMonstrum, ShowPlatform and ReleaseBoss. It places the camera on NewCamera_3's pose without sway and calls VamosSair. Last, it plays the closing line through PlayFinalLine, because that line is the hand-off beat. Once Open_now is false Update no longer reaches the timed steps, so marking the flags is about leaving the public state consistent with a finished cutscene rather than strictly needed to silence them. talk02, talk7, talk100, talk101 and talk102 are never read by Update, so I leave them alone.

The flash needs care. ShowMonstrum flashes only the first time, via playRockAudio. A skip before 45.4 s therefore gets its flash and rock sound from ShowMonstrum. A skip after 45.4 s would get no flash at all, so in that case SkipCinematic calls WhiteFlash.Flash(0.5f) itself. Either way exactly one flash covers the cut.

Monstrum's _UnPause is the other subtle point. The normal flow sends it every frame from 60 to 64 s, well over 14 seconds after Monstrum was activated at 45.4 s. A skip before 45.4 s activates Monstrum and sends _UnPause in the same frame, and Monstrum's own start-up probably runs after that and may put it back into a paused state. To mirror the normal window, the skip also starts a small coroutine that keeps sending _UnPause every frame for four seconds.

Input is a hold rather than a press. skipKey defaults to Space and skipHoldTime to 1 second. skipHeld accumulates Time.deltaTime while the key is down and drops back to zero when it is released, so a stray tap never skips. allowSkip lets a designer turn the feature off for this trigger. The check sits in Update after the dissolve countdown and before the Open_now block, and it returns right after skipping. The dissolve that ShowPlatform starts keeps running on later frames because that block does not depend on Open_now.

The skip is only honoured once skipReady is set, at the end of Start_Cinematic after WhiteFlash.FadeOut(0.5f) and the repeated wall and floor setup. That rules out a skip racing the coroutine's own one-second wait, so the coroutine never needs to be stopped. It is also only honoured while Saindo is false. After 60 s the player already has control, and Space may well be their jump key. Holding it for a second then should not trigger anything; the last four seconds simply run as before.

Example one: the player enters the trigger and holds Space from enterTime 10. Today nothing happens, aiLine1 plays at 14.3 s, and control only returns at 60 s. With the change, skipHeld reaches 1.0 around enterTime 11 and SkipCinematic runs. playRockAudio is still false, so ShowMonstrum flashes and plays RocksAudio. Plataforma is inactive, so the dissolve starts and SetSaveID 96, SetSaveFloor 1, SetSaveLevel 10 and QuickSaveN are sent once. The boss music starts if it is not playing, the camera sits on NewCamera_3, VamosSair hands back control, and PlayerLine7 plays. No fireball is ever activated, because done_1 is already true and Open_now is false.

Example two: the player holds Space from 50 s. playRockAudio is already true, so SkipCinematic flashes once itself and ShowMonstrum does not flash again or replay the rocks. Plataforma is still inactive at 51 s, so the save happens exactly once. The lasers and BeamAudio were already switched off by the 41.1 to 44.5 s steps, so switching them off again is harmless. FireTornado and Nexus are deactivated directly without the 55 s LetsHide messages, just as the normal 60 s step does if it is reached before they finish hiding.

If the skip lands after 58 s, Plataforma is already active, so ShowPlatform does nothing. The save is not repeated and the dissolve, already started or finished, is not restarted. The fireballs and their audio objects are never deactivated by the normal flow, so the skip does not touch them either. Any that are already active behave as they do today.

The skip relies on the legacy Input.GetKey from UnityEngine, which the file already imports. No new using is needed. The names of existing public fields and the messages this script sends are unchanged, so whatever listens to them keeps working.

The comments need to follow the code. The file header gains a sentence about holding the skip key. The VamosSair summary says the camera stays at the last pose Update gave it, which is no longer the only source of that pose. The 45.4 s and 58 s comments move onto the helpers that now hold that logic.

A test should pin down five things. A hold shorter than skipHoldTime, released and pressed again, does not skip. Holding before Start_Cinematic finishes, or after the 60 s hand-back, does nothing. A skip at any time leaves Open_now false, enterTime at 64, Monstrum active, NicoleG and DorianG inactive, and Plataforma active. QuickSaveN is sent exactly once whether the skip falls before or after 58 s. Exactly one WhiteFlash.Flash call happens for skips on either side of 45.4 s.

@@ -5,7 +5,9 @@
  * white flash out after one second. Update moves the camera from NewCamera toward NewCamera_1_5,
  * then holds NewCamera_2 and NewCamera_3, adding a sine sway throughout. It fires effects and
  * dialog messages at fixed times, with each dialog guarded by its own flag, and returns control
- * after 60 s. Open_now turns off at 64 s, which stops every timed step.
+ * after 60 s. Open_now turns off at 64 s, which stops every timed step. Holding the skip key
+ * once the opening flash has faded, and before control is handed back, jumps straight to that
+ * end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -217,9 +219,22 @@
 	public bool done_1 = false;
 	public bool playRockAudio = false;
 
+	[Header("[ SKIP ]")]
+	/// <summary>
+	/// Lets the player skip the cutscene by holding skipKey for skipHoldTime seconds once the
+	/// opening flash has faded out and while controls are still locked. Holding is required so a
+	/// stray key press does not skip.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	public float skipHoldTime = 1.0f;
+	private float skipHeld = 0.0f;
+	private bool skipReady = false;
+	private bool skipped = false;
+
 	/// <summary>
 	/// Hands cursor, movement, weapons and interactions back to the player; the camera stays at the
-	/// last pose Update gave it.
+	/// last pose Update or SkipCinematic gave it.
 	/// </summary>
 	void VamosSair(){
 		if (Saindo == false)
@@ -303,6 +318,83 @@
 
 		oJogador.SendMessage("setObjectives_0");
 		oJogador.SendMessage("HideUIObjectives");
+
+		// The opening flash has faded, so holding the skip key is honoured from here on.
+		skipHeld = 0.0f;
+		skipReady = true;
+	}
+
+	/// <summary>
+	/// Jumps straight to the state the cutscene reaches at 64 s: the lasers, beam sound, Nexus
+	/// and FireTornado are off, Monstrum has replaced NicoleG and DorianG, the platform dissolve
+	/// and quick save have run, the boss is unpaused with its music, the camera rests on
+	/// NewCamera_3 and control is handed back. The closing player line still plays.
+	/// </summary>
+	void SkipCinematic(){
+		skipped = true;
+		skipHeld = 0.0f;
+		Open_now = false;
+		enterTime = 64f;
+		MarkTimedStepsDone();
+
+		// ShowMonstrum flashes only the first time; a skip after 45.4 s still gets one flash to
+		// cover the cut.
+		if (playRockAudio == true)
+		{
+			WhiteFlash.Flash(0.5f);
+		}
+		ShowMonstrum();
+
+		Laser1.SetActive(false);
+		Laser2.SetActive(false);
+		Laser3.SetActive(false);
+		Laser4.SetActive(false);
+		BeamAudio.SetActive(false);
+
+		ShowPlatform();
+		ReleaseBoss();
+		// The timeline sends _UnPause every frame from 60 s to 64 s; keep that window after a skip.
+		StartCoroutine(KeepUnPaused(4f));
+
+		oJogador.transform.position = NewCamera_3.transform.position;
+		oJogador.transform.rotation = NewCamera_3.transform.rotation;
+
+		VamosSair();
+		PlayFinalLine();
+	}
+
+	/// <summary>
+	/// Sets every once-only guard Update checks, so a skipped cutscene reads as finished and no
+	/// line, sound or effect step can fire late. talk103 is left to PlayFinalLine.
+	/// </summary>
+	void MarkTimedStepsDone(){
+		talk011 = true;
+		talk01 = true;
+		talk1 = true;
+		talk2 = true;
+		talk3 = true;
+		talk4 = true;
+		talk5 = true;
+		talk5_1 = true;
+		talk6 = true;
+		talk8 = true;
+		twist_sound = true;
+		twist_sound2 = true;
+		done_1 = true;
+		doneFocal = true;
+	}
+
+	/// <summary>
+	/// Sends _UnPause to Monstrum every frame for the given number of seconds.
+	/// </summary>
+	IEnumerator KeepUnPaused(float seconds){
+		float t = 0f;
+		while (t < seconds)
+		{
+			Monstrum.SendMessage("_UnPause");
+			t += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 
@@ -324,6 +416,25 @@
 
 			FloorZ.SetFloat("_DissolveAmount", _Dissolve);
 			myCementMaterial.SetFloat("_DissolveAmount", _Dissolve);
+		}
+
+		// Skipping is checked before the timed steps so the frame the skip lands in does not also
+		// run them. Once VamosSair has handed control back the key is left to the player.
+		if (Open_now && allowSkip && skipReady && skipped == false && Saindo == false)
+		{
+			if (Input.GetKey(skipKey))
+			{
+				skipHeld += Time.deltaTime;
+				if (skipHeld >= skipHoldTime)
+				{
+					SkipCinematic();
+					return;
+				}
+			}
+			else
+			{
+				skipHeld = 0.0f;
+			}
 		}
 
 		if (Open_now)
@@ -573,23 +684,11 @@
 					UI.SendMessage("GetIObjID_AI", aiID102);
 				}
 
-				// The flash and rock sound fire once via playRockAudio. The swap from NicoleG and
-				// DorianG to Monstrum, and the rocks trigger, are reapplied every frame after 45.4
-				// s.
+				// ShowMonstrum is reapplied every frame after 45.4 s; the flash and rock sound
+				// inside it fire once.
 				if (enterTime >= 45.40f)
 				{
-
-					if(playRockAudio == false){
-						WhiteFlash.Flash(0.5f);
-						playRockAudio = true;
-						RocksAudio.Play();
-					}
-
-
-					NicoleG.SetActive(false);
-					DorianG.SetActive(false);
-					Monstrum.SetActive(true);
-					_Rocks.SetBool("go", true);
+					ShowMonstrum();
 				}
 
 				// LetsHide is sent every frame while FireTornado stays active, which lasts until
@@ -602,33 +701,17 @@
 					}
 				}
 				
-				// Plataforma being inactive is the once-only guard here: activating it starts the
-				// floor dissolve and sends the save messages a single time.
+				// ShowPlatform starts the floor dissolve and saves a single time.
 				if (enterTime >= 58f)
 				{
-					if(Plataforma.active == false){
-						Debug.Log("show dissolve = true");
-						Plataforma.SetActive(true);
-						ShowDissolve = true;
-
-						oJogador.SendMessage("SetSaveID", 96);
-						oJogador.SendMessage("SetSaveFloor", 1);
-						oJogador.SendMessage("SetSaveLevel", 10);
-						oJogador.SendMessage("QuickSaveN");
-					}
+					ShowPlatform();
 				}
 				
 				// Sent every frame from 60 s until 64 s, when Open_now turns off, so Monstrum
 				// receives repeated _UnPause; the music is started only when it is not playing.
 				if (enterTime >= 60f)
 				{		
-					FireTornado.SetActive(false);
-					Nexus.SetActive(false);
-					Monstrum.SendMessage("_UnPause");
-					if (!_BOSS_Music.IsPlaying())
-					{
-						_BOSS_Music.Play();
-					}
+					ReleaseBoss();
 				}
 
 				// Clearing Open_now stops the camera, the sway and every timed step above; talk103
@@ -636,11 +719,70 @@
 				if (enterTime >= 64f && talk103 == false)
 				{
 					Open_now = false;
-					talk103 = true;
-					UI.SendMessage("GetIObjID_Player", PlayerID7);
-					myCamera.SendMessage("PlayVoice_Fmod",PlayerLine7);
-				}
-			}
+					PlayFinalLine();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps NicoleG and DorianG for Monstrum and starts the rocks. The flash and rock sound fire
+	/// once via playRockAudio; the rest is safe to apply again, which Update does every frame after
+	/// 45.4 s.
+	/// </summary>
+	void ShowMonstrum(){
+		if(playRockAudio == false){
+			WhiteFlash.Flash(0.5f);
+			playRockAudio = true;
+			RocksAudio.Play();
+		}
+
+		NicoleG.SetActive(false);
+		DorianG.SetActive(false);
+		Monstrum.SetActive(true);
+		_Rocks.SetBool("go", true);
+	}
+
+	/// <summary>
+	/// Plataforma being inactive is the once-only guard here: activating it starts the floor
+	/// dissolve and sends the save messages a single time.
+	/// </summary>
+	void ShowPlatform(){
+		if(Plataforma.active == false){
+			Debug.Log("show dissolve = true");
+			Plataforma.SetActive(true);
+			ShowDissolve = true;
+
+			oJogador.SendMessage("SetSaveID", 96);
+			oJogador.SendMessage("SetSaveFloor", 1);
+			oJogador.SendMessage("SetSaveLevel", 10);
+			oJogador.SendMessage("QuickSaveN");
+		}
+	}
+
+	/// <summary>
+	/// Turns off FireTornado and Nexus, unpauses Monstrum and starts the boss music when it is not
+	/// already playing.
+	/// </summary>
+	void ReleaseBoss(){
+		FireTornado.SetActive(false);
+		Nexus.SetActive(false);
+		Monstrum.SendMessage("_UnPause");
+		if (!_BOSS_Music.IsPlaying())
+		{
+			_BOSS_Music.Play();
+		}
+	}
+
+	/// <summary>
+	/// Plays the closing player line once; talk103 marks it as played.
+	/// </summary>
+	void PlayFinalLine(){
+		if (talk103 == false)
+		{
+			talk103 = true;
+			UI.SendMessage("GetIObjID_Player", PlayerID7);
+			myCamera.SendMessage("PlayVoice_Fmod",PlayerLine7);
 		}
 	}
 
